A chunked request body that carries trailer fields after its zero-length chunk is rejected today: the reader throws at the first byte of the trailer, although HTTP/1.1 allows such fields there. Accept bodies with any number of trailer lines and complete after the empty line that follows them. The fields may be discarded. Bodies without a trailer must complete exactly as before, and stray line breaks must still be rejected.

After a zero-length chunk the reader sets _terminated and goes to separator21, which accepts only a carriage return. Anything else throws "unexpected characted in chunked header (3).". HTTP/1.1 lets a sender put header-like lines between the last chunk and the empty line, so a valid request fails at the first letter of its first trailer field. The state names trailer and separator31 suggest this was anticipated, but separator21 leads only to separator22 or separator32. The separator31 branch also expects a carriage return, which does not fit the end of a field line.

I want to keep separator21 as the place where a line begins once _terminated is set. A carriage return there still means the empty line and goes to separator32. Any other byte except a line feed starts a field and moves to trailer. That state reads past bytes until a carriage return, separator31 then requires the line feed, and control returns to separator21 for another field or the end. _terminated stays true throughout, so no new field is needed and several trailer lines work by repetition. The alternative is to send the zero chunk straight to separator31 and treat that as the line start, but then _terminated loses its purpose and the plain ending has to move too, which is more disturbance for the same result.

Take a body ending in "0", CRLF, "ETag: x", CRLF, CRLF. At present the "E" reaches separator21 and throws. With the change, "E" selects trailer, the rest of the field is consumed, its CRLF returns to separator21, and the final CRLF passes through separator32 to completed. For "0", CRLF, CRLF the path is what it is now: separator21, separator32, completed. For "0", CRLF and a bare line feed, separator21 still throws message (3), because the line feed is excluded from starting a field.

There is one visible loosening. Text after the last chunk that is not really a field, such as "junk", no longer fails on its first byte; it is read as a trailer line. I accept that, since the fields are discarded and never interpreted. A line feed without its carriage return inside a field, or a carriage return not followed by a line feed, throws with its own message. After ordinary data _terminated is false, so a wrong byte where the CRLF belongs is still an error. The receiving context creates this reader with the request; the trailer is not handed to that request, so the content it gets contains chunk data only.

Each new branch consumes one byte per call, like its neighbours, so a trailer split across reads resumes from the stored state. Tests should pin down one field, two fields, no fields, a trailer delivered one byte at a time, and both malformed line endings. They should also check that IsCompleted turns true only on the last line feed, and that bytes beyond it are left unconsumed. Two comments describe the ending as a bare CRLF and need to mention the optional fields.

@@ -23,7 +23,7 @@
         {
             /// <summary>
             /// States follow the chunk syntax: hex length, CRLF, data, CRLF, and after a zero chunk
-            /// the final CRLF.
+            /// any trailer fields, each ended by CRLF, and the final CRLF.
             /// </summary>
             lengthprefix, separator11, separator12, data, separator22,
             separator21, trailer, separator31, separator32, completed
@@ -108,7 +108,8 @@
                         SetState(ChunkedState.data);
                     else
                     {
-                        // A zero-length chunk ends the body; the next CRLF leads to completion.
+                        // A zero-length chunk ends the body; optional trailer fields and then an
+                        // empty line lead to completion.
                         _terminated = true;
                         SetState(ChunkedState.separator21);
                     }
@@ -144,6 +145,11 @@
                     else
                         SetState(ChunkedState.separator32);
                 }
+                else if (_terminated && b != '\x0a')
+                {
+                    // After the last chunk a line that is not empty is a trailer field.
+                    SetState(ChunkedState.trailer);
+                }
                 else
                     throw new Exception("unexpected characted in chunked header (3).");
             }
@@ -160,13 +166,25 @@
                 else
                     throw new Exception("unexpected characted in chunked header (4).");
             }
+            else if (_chunkstate == ChunkedState.trailer)
+            {
+                uint b = buffer[j++];
+                // Trailer fields are read past and discarded; the request does not receive them.
+                if (b == '\x0d')
+                    SetState(ChunkedState.separator31);
+                else if (b == '\x0a')
+                    throw new Exception("unexpected characted in chunked trailer (5).");
+            }
             else if (_chunkstate == ChunkedState.separator31)
             {
                 uint b = buffer[j++];
-                if (b == '\x0d')
-                    SetState(ChunkedState.separator32);
-                else
-                    throw new Exception("unexpected characted in chunked header (3).");
+                if (b == '\x0a')
+                {
+                    // The next line is another trailer field or the empty line that ends the body.
+                    SetState(ChunkedState.separator21);
+                }
+                else
+                    throw new Exception("unexpected characted in chunked trailer (6).");
             }
             else if (_chunkstate == ChunkedState.separator32)
             {
